A flip card does not reliably tell its listeners what it shows. Choosing to add text or an image, or dropping that choice because the content is empty, raises no notification, so a bound view can keep stale visibility. Clearing a card for the text-and-image type announces the new type while the old choices still stand. Loading pictures also fails on a card that has no back yet. Changed choices should be announced along with the visibility they decide, clearing should never expose old choices, and a missing back should behave as a blank side. Type rules and saved data stay as they are.

The card's visible state rests on a few things: the template type, the two choices IsClickAddText and IsClickAddImage, and IsFront. The header comment says as much: ShowText and ShowImage come from the type and, for the text-and-image type, from whether the user chose to add text or an image. So whenever one of those choices moves, the matching Show property may move too, and anything bound to it needs to hear about it.

The present setters do not do that. IsClickAddText only stores the value, and its comment admits that ShowText is refreshed only when TempType changes or ClearData runs. IsClickAddImage stores its value in the same silent way. ClearClickState writes the fields to false directly, again with a comment saying that no notification is raised. The cause is the same in all three places: a derived property depends on a field whose writers never mention it.

Take a TextImage card with both choices false. Setting IsClickAddText to true makes ShowText true, but a listener that has already read false gets no reason to read again. With the new setter the same assignment announces IsClickAddText and then ShowText, so the listener reads true. Assigning true a second time returns early and announces nothing, which keeps repeated assignments quiet.

I know that the view model that creates cards sets IsClickAddText to true and also sets ShowText to true on a back side. The second assignment probably exists to force a refresh. It stays valid, and I leave it alone; at worst the view hears about ShowText once more than it needs to. No caller has to change for the new behaviour.

I put the announcements in the property setters rather than adding Notify calls next to each field write. ClearClickState and ClearData can then assign the properties and get the right announcements without repeating property names. That also means a later place that drops a choice cannot forget the second half, as long as it uses the property.

ClearClickState keeps its conditions exactly: only in TextImage mode, the text choice drops when RichTextBoxIsEmpty says so, and the image choice drops when ContentImageName is null or empty. What a caller notices is that a choice going from true to false now announces itself and its Show property. If the choice was already false, nothing is raised. A view bound to these properties will probably hide the empty editor at that moment, which is what the cleared state means.

ClearData has an ordering problem on top of this. It assigns TempType first and, for TextImage, resets the two fields afterwards and then announces both Show properties. Assigning TempType already announces them, so for a moment listeners can read the new type together with the old choices. With both choices true and ClearData called with TextImage, a listener first reads true for ShowText and then, after the second round, false.

Dropping the choices before the type changes removes that window. In the same example, the setters bring both choices to false and announce them, and only then does TempType change, so every read after that gives false. If the card was an Image card before, ShowImage may still read true until the type itself moves, which is correct because the card is still of that type. The explicit announcements after the reset become unnecessary, since the TempType setter covers them for every type.

The switch in ClearData also has two empty cases for Text and Image. A single condition on TextImage says the same thing more plainly, and a switch to Text or Image still leaves the choices untouched. SetThumbnailImageState still runs last for every type, so whatever it does with the new type sees the same final state as before.

LoadImage is the other half of what a card shows. Its two branches are mirror images: build a control for the side facing up if it has a source, otherwise clear that side, then detach and drop the control on the other side. The front branch works on base and the back branch on BackImgContent, and both dereference BackImgContent without checking it. A card created without a back therefore builds its front picture and then fails with a null reference while trying to release a back that does not exist.

That case is within reach, because nothing obliges a card to have a back: the creating view model even uses a FlopContentViewModel as the back of another one, and such an object probably has no back of its own. I considered creating an empty back in the constructor, but that would change what gets saved and, if the back were itself a flip card, would recurse. Treating a missing back as a blank side costs nothing and leaves BackImgContent null for anyone who checks it.

So I express the sides directly. One private property gives the side facing up, another the hidden one, and either may be null when it is the back. LoadImage then shows the first and releases the second through two small static helpers that take an ImageContentViewModel. The front is this object, which is an ImageContentViewModel, so one routine serves both sides. The order stays the same: the visible side is handled before the hidden one.

One detail differs slightly in how the control is built. Today ContentImage is assigned first and Stretch and Source are set on it afterwards; I finish the control before assigning it, so a listener on ContentImage receives one that already has its source. Stretch stays Uniform, a fresh control is still built on each load, and a visible side with no source still loses its old control. The private side properties do not enter the XML, because the serializer only deals with public members, and the flag elements keep their names.

Tests should record property names on a TextImage card: setting IsClickAddText from false to true yields IsClickAddText and ShowText once, and repeating it yields nothing. ClearClickState with a true image choice and an empty ContentImageName should announce ShowImage, while an Image card should keep its choice. For ClearData with TextImage, a listener that reads ShowText when ShowText is announced should never see true once both choices are dropped. For LoadImage, a card with no back should load its front without throwing, and with IsFront false it should end with no front control. Creating image controls needs an STA thread, so those cases have to run on one.

@@ -3,7 +3,8 @@
  * IsFront says which side shows; FlopCommand flips it, and LoadImage then builds an Image control
  * only for the visible side and releases the other side's. ShowText and ShowImage come from the
  * template type and, for the text-and-image type, from whether the user chose to add text or an
- * image.
+ * image. A change to either of those choices announces the property it decides. A card without a
+ * back is treated as having a blank one.
  */
 using System;
 using System.Windows.Media;
@@ -25,7 +26,7 @@
         private bool _isClickAddText;
         private bool _isClickAddImage;
         /// <summary>
-        /// 反面素材
+        /// 反面素材，可以为空，为空时反面按空白处理
         /// </summary>
         [XmlElementAttribute]
         public ImageContentViewModel BackImgContent
@@ -43,6 +44,23 @@
             get { return _isFront; }
             set { _isFront = value; Notify("IsFront"); }
         }
+
+        /// <summary>
+        /// 朝上的一面，反面朝上且未设置时为null
+        /// </summary>
+        private ImageContentViewModel VisibleSide
+        {
+            get { return _isFront ? this : _backImgContent; }
+        }
+
+        /// <summary>
+        /// 朝下的一面，正面朝上且反面未设置时为null
+        /// </summary>
+        private ImageContentViewModel HiddenSide
+        {
+            get { return _isFront ? _backImgContent : this; }
+        }
+
         [XmlElementAttribute]
         public override Enum.TeachingTemplateEnum.TemplateType TempType
         {
@@ -101,9 +119,12 @@
             set
             {
 
-                // No notification is raised here; ShowText is refreshed only when TempType changes
-                // or ClearData runs.
+                if (_isClickAddText == value)
+                    return;
                 _isClickAddText = value;
+                Notify("IsClickAddText");
+                // ShowText follows this choice for the TextImage type.
+                Notify("ShowText");
             }
         }
         [XmlElementAttribute]
@@ -112,7 +133,12 @@
             get { return _isClickAddImage; }
             set
             {
+                if (_isClickAddImage == value)
+                    return;
                 _isClickAddImage = value;
+                Notify("IsClickAddImage");
+                // ShowImage follows this choice for the TextImage type.
+                Notify("ShowImage");
             }
         }
         [XmlIgnore]
@@ -128,101 +154,75 @@
 
         public override void ClearData(TeacherAssistant.CoursewareEditor.BasicElements.TeachingTemplate.ViewModel.Enum.TeachingTemplateEnum.TemplateType type)
         {
+            if (type == TeachingTemplateEnum.TemplateType.TextImage)
+            {
+                // Switching to TextImage forgets earlier add-text and add-image choices. They are
+                // dropped before the type changes, so nobody reads the new type together with the
+                // old choices. Text and Image keep the flags, which their visibility rules do not
+                // read.
+                this.IsClickAddText = false;
+                this.IsClickAddImage = false;
+            }
+            // The TempType setter announces ShowText and ShowImage for every type.
             this.TempType = type;
-            switch (type)
-            {
-                case TeachingTemplateEnum.TemplateType.TextImage:
-                    // Switching to TextImage forgets earlier add-text and add-image choices and
-                    // refreshes both visibility properties. Text and Image keep the flags, which
-                    // their visibility rules do not read.
-                    this._isClickAddText = false;
-                    this._isClickAddImage = false;
-                    this.Notify("ShowText");
-                    this.Notify("ShowImage");
-                    break;
-                case TeachingTemplateEnum.TemplateType.Text:
-                    break;
-                case TeachingTemplateEnum.TemplateType.Image:
-                    break;
-            }
-            // Runs for every type after the switch.
+            // Runs for every type, once the new type is in place.
             this.SetThumbnailImageState();
         }
         internal void ClearClickState()
         {
             // Only in TextImage mode is a choice dropped when its content is empty, so an empty
-            // editor or missing image no longer counts as added; no notification is raised.
+            // editor or missing image no longer counts as added; the setters announce the change.
             if (TempType == TeachingTemplateEnum.TemplateType.TextImage)
             {
                 if (this.RichTextBoxIsEmpty())
                 {
-                    this._isClickAddText = false;
+                    this.IsClickAddText = false;
                 }
                 if (string.IsNullOrEmpty(this.ContentImageName))
                 {
-                    this._isClickAddImage = false;
+                    this.IsClickAddImage = false;
                 }
             }
         }
         /// <summary>
-        /// Needs BackImgContent set, since both branches read it.
-        /// </summary>
-        public override void  LoadImage()
-        {
-           
-             //正面图片有值
-            if (IsFront)
-            {
-                //图片存在
-                if (base.ContentImgSource != null)
-                {
-                    // A new Image control is built each time the front is shown, from the cached
-                    // source.
-                    base.ContentImage = new System.Windows.Controls.Image();
-                    base.ContentImage.Stretch = System.Windows.Media.Stretch.Uniform;
-                    base.ContentImage.Source = base.ContentImgSource;                 
-                }
-                else
-                {
-                    if (base.ContentImage != null)
-                    {
-                        base.ContentImage.Source = null;
-                        base.ContentImage = null;
-                    }
-                }
-                //反面背景图
-                if (this.BackImgContent.ContentImage != null)
-                {
-                    // The hidden back side's control is detached from its source and dropped.
-                    this.BackImgContent.ContentImage.Source = null;
-                    this.BackImgContent.ContentImage = null;
-                }
-            }
-            //反面图片存在
-            else
-            {
-                if (this.BackImgContent.ContentImgSource != null)
-                {
-                    this.BackImgContent.ContentImage = new System.Windows.Controls.Image();
-                    this.BackImgContent.ContentImage.Stretch = System.Windows.Media.Stretch.Uniform;
-                    this.BackImgContent.ContentImage.Source = this.BackImgContent.ContentImgSource;
-                }
-                else
-                {
-                    if (this.BackImgContent.ContentImage != null)
-                    {
-                        this.BackImgContent.ContentImage.Source = null;
-                        this.BackImgContent.ContentImage = null;
-                    }
-                }
-                //正面背景图
-                if (base.ContentImage != null)
-                {
-                    // Likewise the hidden front side's control is released.
-                    base.ContentImage.Source = null;
-                    base.ContentImage = null;
-                }
-            }      
+        /// 为朝上的一面生成图片控件，并释放另一面的图片控件
+        /// </summary>
+        public override void LoadImage()
+        {
+            // Either side may be null when the card has no back; it then counts as blank.
+            ShowSideImage(VisibleSide);
+            ReleaseSideImage(HiddenSide);
+        }
+
+        /// <summary>
+        /// 生成某一面的图片控件，没有图片源时清除原有控件
+        /// </summary>
+        private static void ShowSideImage(ImageContentViewModel side)
+        {
+            if (side == null)
+                return;
+            if (side.ContentImgSource == null)
+            {
+                ReleaseSideImage(side);
+                return;
+            }
+            // A new Image control is built each time the side is shown, from the cached source.
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Stretch = System.Windows.Media.Stretch.Uniform;
+            image.Source = side.ContentImgSource;
+            side.ContentImage = image;
+        }
+
+        /// <summary>
+        /// 释放某一面的图片控件
+        /// </summary>
+        private static void ReleaseSideImage(ImageContentViewModel side)
+        {
+            if (side == null || side.ContentImage == null)
+                return;
+            // The control is detached from its source and dropped.
+            side.ContentImage.Source = null;
+            side.ContentImage = null;
         }
 
         private void InitField()
